Table formatting calls can set where text sits horizontally in a cell, but not vertically, so in tall rows it stays wherever the style leaves it. Callers should be able to pass `verticalAlignment` as top, center or bottom. It should follow the same row and column target as the other settings and cover the whole table when no target is given. `columnVerticalAlignment` should give one value per column and win over the single value; surplus entries have no effect. Merged tables must work. An unknown or blank list word should be refused before any formatting happens, and a target matching no cell should be reported.

The formatting routine resolves a target from its arguments or from the call's `row` and `column`, and the header comment says that target goes to the shading, alignment and scoped-font helpers. The alignment here is horizontal only: the value handed to `_applyAlignment` is `cellHorizAlign`. Nothing in that list concerns the vertical position of text, so a caller who wants a centred label in a tall row has no property to ask with.

The target is already worked out as `loc_r` and `loc_c`, with 0 standing for no specific row or column, so the new setting should reuse it rather than bring its own addressing. The horizontal side also reads a per-column list, `columnAlignment`, and I mirror that with `columnVerticalAlignment`. A table with a label column and several number columns is a natural use, and without the list it would need one call per column.

Word stores this on the cell as `VerticalAlignment`, with 0 for top, 1 for center and 3 for bottom. The gap at 2 is a good reason to have a small parser that maps words instead of accepting numbers. I don't want to send these words through `_parseParagraphAlignment`, because that one serves paragraph values and probably has no idea of top or bottom. The new parser trims and ignores case, and anything else raises `OfficeToolArgumentException` with the offending word and the three accepted ones.

I parse both properties right after the target is resolved, before the style is assigned. If parsing waited until the point of use, a misspelt word would fail after the style and other settings had already reached the table, leaving it half formatted. The cost is that every list entry is checked, including ones beyond the last column. I think that is right: a misspelling is a mistake wherever it sits, whereas a valid surplus entry is harmless and is simply never used.

For writing, the obvious route is to address each position with `table.Cell(r, c)`. That can fail in a table with merged cells, where some coordinates no longer exist. Walking `table.Range.Cells` visits only cells that are there, and each one reports its own `RowIndex` and `ColumnIndex`. I also compare `NestingLevel` with that of the table, so a table placed inside a cell is left alone if its cells turn up in the same range. One walk serves both properties, which matters a little because each read is a COM call. In a row with horizontally merged cells the column index follows that row's own cells, so a list entry lands on the cell bearing that index.

Precedence follows from the walk. If the cell's column has an entry in the list, that entry is written; otherwise the single value is written when the cell lies in the target. So a caller can pass `verticalAlignment` as a general value and override just the first columns. A blank list entry is refused rather than taken as "leave this column", since a single column can already be reached through `column` together with `verticalAlignment`. Whether `GetStringList` keeps blank entries in place still has to be checked; if it drops them, later values shift left.

Take a table of four rows and three columns and a call with `row` 2 and `verticalAlignment` "center". Under the present lines `loc_r` is 2 and `loc_c` is 0, and the vertical property has no effect. Under the new lines the word becomes 1, and the three cells whose `RowIndex` is 2 get 1, while the other nine are not written. With `columnVerticalAlignment` of "top", "center", "bottom", "top" on the same table, the columns get 0, 1 and 3, and the fourth entry is parsed but never reached. With "centre" the call throws before `table.Style` is touched.

A walk has one weakness: a target such as row 9 in that table would match nothing and look like success. I therefore remember whether any cell fell in the target and throw an argument exception naming the row and column if a single value was asked for and none did. That check comes after the walk, so column values from the same call may already be in place, and so may earlier settings such as the style. With only the column list given, the target is irrelevant and no such error arises.

Existing callers keep working, because the signature is unchanged and the walk runs only when one of the new properties carries a value. Some callers pass a table and a call alone and get whole-table scope unless the call names a row or column; another passes an explicit row and column, so the single value lands on that cell. A call that already carries `verticalAlignment` will now see it take effect. If the tool's property list is declared to clients elsewhere, it probably needs both names too.

Since the table is `dynamic`, tests can use a plain fake with a cell collection. They should pin the three values, the row-only, column-only and whole-table scopes, the list winning over the single value, a surplus entry, a merged layout with a missing coordinate, a nested cell left alone, an unknown word leaving the style unset, and row 9 being reported.

@@ -2,8 +2,9 @@
  * Applies optional table-wide and per-cell formatting from a tool call's properties to a Word
  * table through late-bound COM. The target row and column come from the explicit arguments first,
  * then from the call's "row" and "column" properties, with 0 meaning no specific cell. That target
- * is passed to the shading, alignment and scoped-font helpers. Each setting is applied only when
- * its property is present or non-blank.
+ * is passed to the shading, alignment, vertical-alignment and scoped-font helpers. Each setting is
+ * applied only when its property is present or non-blank. Vertical-alignment words are checked
+ * before any setting is applied.
  */
 using System;
 
@@ -16,13 +17,25 @@
     {
         /// <summary>
         /// A positive cellRow or cellColumn overrides the call, so cellRow=2 ignores any "row"
-        /// property.
+        /// property. With no row and no column, verticalAlignment covers the whole table; with only
+        /// one of them it covers that row or column.
         /// </summary>
         private static void _applyTableFormatting(dynamic table, OfficeToolCall call, int cellRow = 0, int cellColumn = 0)
         {
             // 解析定位行列
             int loc_r = cellRow > 0 ? cellRow : (call.HasProperty("row") ? call.RequireInt("row") : 0);
             int loc_c = cellColumn > 0 ? cellColumn : (call.HasProperty("column") ? call.RequireInt("column") : 0);
+
+            // 垂直对齐：先解析。An unknown word is refused before any formatting is applied.
+            int? cellVertAlign = null;
+            string verticalAlignment = call.GetString("verticalAlignment");
+            if (!string.IsNullOrWhiteSpace(verticalAlignment))
+                cellVertAlign = _parseCellVerticalAlignment(verticalAlignment);
+
+            var colVerticals = call.GetStringList("columnVerticalAlignment");
+            var colVertAligns = new int[colVerticals.Count];
+            for (int vi = 0; vi < colVertAligns.Length; vi++)
+                colVertAligns[vi] = _parseCellVerticalAlignment(colVerticals[vi]);
 
             // 表格样式
             string styleName = call.GetString("styleName");
@@ -72,6 +85,10 @@
                 _applyAlignment(table, loc_r, loc_c, cellHorizAlign);
             }
 
+            // per-cell/区域/列级垂直对齐
+            if (cellVertAlign.HasValue || colVertAligns.Length > 0)
+                _applyCellVerticalAlignment(table, loc_r, loc_c, cellVertAlign, colVertAligns);
+
             // 列级对齐
             var colAlignments = call.GetStringList("columnAlignment");
             if (colAlignments.Count > 0)
@@ -91,5 +108,50 @@
             _applyHeaderFont(table, call);
             _applyScopedFont(table, call, loc_r, loc_c);
         }
+
+        /// <summary>
+        /// Maps top, center or bottom to Word's cell vertical alignment value.
+        /// </summary>
+        private static int _parseCellVerticalAlignment(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "top": return 0;
+                case "center": return 1;
+                case "bottom": return 3;
+                default:
+                    throw new OfficeToolArgumentException($"Unknown vertical alignment '{value}': expected top, center or bottom.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the vertical alignment of the table's cells. An entry in columnValues wins over
+        /// scopedValue, and a row or column of 0 does not narrow the scope.
+        /// </summary>
+        private static void _applyCellVerticalAlignment(dynamic table, int row, int column, int? scopedValue, int[] columnValues)
+        {
+            bool scopeFound = false;
+            int level = table.NestingLevel;
+            // Only existing cells are walked, because Cell(r, c) can fail in a merged table.
+            dynamic cells = table.Range.Cells;
+            int count = cells.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic cell = cells[i];
+                if ((int)cell.NestingLevel != level) continue;
+
+                int ci = cell.ColumnIndex;
+                bool inScope = (row <= 0 || (int)cell.RowIndex == row) && (column <= 0 || ci == column);
+                scopeFound |= inScope;
+
+                if (ci <= columnValues.Length)
+                    cell.VerticalAlignment = columnValues[ci - 1];
+                else if (inScope && scopedValue.HasValue)
+                    cell.VerticalAlignment = scopedValue.Value;
+            }
+
+            if (scopedValue.HasValue && !scopeFound)
+                throw new OfficeToolArgumentException($"Vertical alignment found no cell at row {row}, column {column}.");
+        }
     }
 }
